Nation lookup by texture colour sometimes picks the wrong pixel. A hit is turned into a texel index by rounding UV times size, which lands on the next texel for about half of every pixel. Near a border, a click or impact can resolve to the neighbouring nation or to nothing, and a UV of exactly 1 indexes one past the edge. The sampled texel should be the one actually hit.

Start, MakeRocketColorCast and MakeColorCast all turn a hit into a colour the same way. They take hit.textureCoord, multiply x by tex.width and y by tex.height, and pass Mathf.RoundToInt of each to tex.GetPixel. Texel i covers the scaled range from i up to but not including i+1, so the texel that contains a point is the floor of the scaled coordinate. Rounding instead moves every point in the right or upper half of a texel onto its neighbour. Inside a large flat region of one colour this makes no difference. At the edge of a nation the neighbour is often another nation's colour or a border or sea colour with no entry in colorDict. A click or a rocket impact close to a border then comes back as the wrong nation or as null.

Here is an example on a 1024 wide texture. A hit at uv.x 0.4998 scales to 511.8. Today RoundToInt gives 512, the column to the right of the one that was hit. With flooring it gives 511, the column the ray actually struck. The top edge is a second problem. A textureCoord of exactly 1.0 scales to 1024 in both versions, and 1024 is past the last column. Today GetPixel then probably wraps round to column 0 or clamps, depending on the texture's wrap mode, so a hit on the seam can read the colour from the far side of the map. I clamp the floored index into 0 to width minus 1, and the same for height, so that case reads column 1023 whatever the wrap mode.

The same three lines of scaling and rounding appear in all three methods. The fix has to hold in every one of them, and most of all in Start and the lookups together. The keys in colorDict come from sampling in Start, and the lookups have to sample the same way, or a nation's own centre could stop matching its key. So I move the index calculation into one small private helper next to GetNationForColor, taking the texture and the UV, and all three places call it. I prefer this to editing the three copies by hand, because a later change to one copy would put keys and lookups out of step again. The comment in Start that describes scaling and rounding becomes false and needs fixing. Its example still holds, since UV (0.5, 0.25) on 1024x512 gives 512 and 128 exactly under floor too.

The public signatures of MakeRocketColorCast and MakeColorCast stay as they are. Rockets, satellites and the player view keep calling them with world or mouse positions. The nation-centre assertions in the menu tests should still pass, because Start and the casts move to floor together. A useful test would put a hit just right of a texel centre on a border and check that it resolves to the nation owning that texel. A second would check that a UV of 1.0 reads the last column and not the first.

The Vector2 pixel local in Start stays, and now just holds the UV. The duplicate-colour behaviour of colorDict.Add is left as it is.

@@ -38,14 +38,12 @@
 						tex = hit.collider.gameObject.GetComponent<Renderer>().material.mainTexture as Texture2D;
 					}
 
-					// textureCoord is a 0 to 1 UV coordinate; scaling and rounding turn it into a
+					// textureCoord is a 0 to 1 UV coordinate; scaling and flooring turn it into a
 					// pixel, so UV (0.5, 0.25) on a 1024x512 texture gives pixel (512, 128).
 					pixel = hit.textureCoord;
-					pixel.x		*= tex.width;
-					pixel.y		*= tex.height;
 
 					// Add throws if two nations sample the same colour.
-					colorDict.Add(tex.GetPixel(Mathf.RoundToInt(pixel.x), Mathf.RoundToInt(pixel.y)),nation);
+					colorDict.Add(SampleTexture(tex, pixel),nation);
 				}
 			}
 		}
@@ -69,10 +67,7 @@
 			}
 			
 			tex = current.material.mainTexture as Texture2D;
-			Vector2 pixel = hit.textureCoord;
-			pixel.x		*= tex.width;
-			pixel.y		*= tex.height;
-			return GetNationForColor(tex.GetPixel(Mathf.RoundToInt(pixel.x), Mathf.RoundToInt(pixel.y)));
+			return GetNationForColor(SampleTexture(tex, hit.textureCoord));
 		}
 		return null;
 	}
@@ -94,12 +89,18 @@
 			}
 			
 			tex = current.material.mainTexture as Texture2D;
-			Vector2 pixel = hit.textureCoord;
-			pixel.x		*= tex.width;
-			pixel.y		*= tex.height;
-			return GetNationForColor(tex.GetPixel(Mathf.RoundToInt(pixel.x), Mathf.RoundToInt(pixel.y)));
+			return GetNationForColor(SampleTexture(tex, hit.textureCoord));
 		}
 		return null;
+	}
+	
+	// Texel i covers UV*size in [i, i+1), so the index is floored rather than rounded, and a UV of
+	// exactly 1 is clamped onto the last texel instead of reading past the edge.
+	// Start and both casts sample through here so keys and lookups always agree.
+	Color SampleTexture(Texture2D texture, Vector2 uv) {
+		int x = Mathf.Clamp(Mathf.FloorToInt(uv.x * texture.width), 0, texture.width - 1);
+		int y = Mathf.Clamp(Mathf.FloorToInt(uv.y * texture.height), 0, texture.height - 1);
+		return texture.GetPixel(x, y);
 	}
 	
 	NationModel GetNationForColor(Color color) {
